After the post-sale conditions are downloaded again, the list forgets which condition the user had selected, although setting a default brings the same row back. Keep the selected condition selected after a successful download if it still exists, so users do not lose their place.

On success PobierzWarunkiGrupowo only calls LadujWarunki, which attaches a freshly fetched list to the grid. Nothing there remembers which condition was focused, so the focus probably lands on the first row. UstawDomyslneWarunki already deals with this: it reads sUUID before the reload, calls LadujWarunki and then looks the row up by Column_UUID. The download path needs the same treatment, and it matters because the next step after a download may well be to mark the focused row as the default.

I move the lookup and the restoring of the selection into ZaznaczWarunek, which takes the UUID, and call it from both paths. Remembering the row handle would be shorter, but a download can add or drop conditions, so the same handle may point at a different one. Putting the restore inside LadujWarunki would also reach the first load of the form, where there is no earlier selection to keep. The variable iNrWiersza moves into the new method, since only the lookup and the restoring of the selection use it.

The first download is likely to start from an empty grid. I therefore read the UUID only when FocusedRowHandle is at least 0, which leaves out the invalid handle int.MinValue and other negative handles. Without a UUID the lookup is skipped and the reload behaves as it does now. If the condition has gone from the account, LocateByValue returns int.MinValue and the existing check leaves the selection alone. A download that returns error text still goes to the else branch, with no reload.

Take rows with UUIDs A, B and C, with C focused, and a download that returns A, B, D and C. Today nothing looks for C after the reload; with the new lines C is found at its new position and selected again. If the download returns only A and B, the lookup fails and the grid keeps whatever focus the reload gave it. A test should pin down both cases, the empty grid, and that setting a default still returns to its row.

@@ -40,7 +40,18 @@
             string result = PELSANIA.RALSAVEL.Aukcje.Konto.AccountManagement.PobierzWarunkiPosprzedazowe(ProcedurySkladowane.PobierzBearer(), Globalne.ConnectionString, (int)Globalne.IdKonfiguracji.Value);
             if ( String.IsNullOrEmpty(result) )
             {
+                // Negative handles mean that no data row is focused, for example in an empty grid,
+                // so there is nothing to return to after the reload.
+                string sUUID = null;
+                if (gvWarunki.FocusedRowHandle >= 0)
+                {
+                    sUUID = Utils.PodajWartoscKomorkiZGridString(gvWarunki, Column_UUID.FieldName);
+                }
                 LadujWarunki();
+                if (!String.IsNullOrEmpty(sUUID))
+                {
+                    ZaznaczWarunek(sUUID);
+                }
             }
             else
             {
@@ -56,13 +67,17 @@
         {
             // The UUID is read before LadujWarunki rebinds the grid and moves the focus, then used
             // to find the same row again afterwards.
-            int iNrWiersza = 0;
             string sUUID = Utils.PodajWartoscKomorkiZGridString(gvWarunki, Column_UUID.FieldName);
             // The focused row's code, UUID and current default flag are all read from the grid
             // before the stored procedure call.
             ProcedurySkladowane.UstawDomyslneWarunkiPosprzedazowe(Utils.PodajWartoscKomorkiZGridString(gvWarunki, Column_Kod.FieldName), sUUID, Utils.PodajWartoscKomorkiZGridBool(gvWarunki, Column_Domyslny.FieldName));
             LadujWarunki();
-            iNrWiersza = gvWarunki.LocateByValue(Column_UUID.FieldName, sUUID);
+            ZaznaczWarunek(sUUID);
+        }
+
+        private void ZaznaczWarunek(string sUUID)
+        {
+            int iNrWiersza = gvWarunki.LocateByValue(Column_UUID.FieldName, sUUID);
             // LocateByValue gives int.MinValue, the grid's invalid row handle, when no row
             // matches, so the selection is restored only if the row still exists after the reload.
             if (iNrWiersza != int.MinValue)
